When a day template is duplicated, the name box opens with the original's own name, and that name can never be accepted because the original already has it. So everyone who makes a copy has to retype the name before OK does anything useful, even if they only want a quick second version. The dialog should open with a sensible numbered name that is not yet in use, such as "Weekday (2)" for a copy of "Weekday", and a copy of a copy should continue the numbering, not stack numbers. The user must still be free to change the name.

The duplicate method puts the source template's name straight into nameEdit and then blocks in ShowDialog. Its own doc comment admits the consequence: the copy starts with the original's name, which must be changed before OK is accepted. The comment at the top of the file gives the reason, namely that OK closes the dialog only when the name is non-empty and passes the database existence check. The original is by definition in the database, so the starting value is the one value that is certain to fail.

That makes the default worse than useless for the common case. Someone duplicating "Weekday" to get a variant opens the dialog, sees a filled-in name and a filled-in colour, and reasonably presses OK. With the present lines the box holds "Weekday" and the existence check turns it down. What I want is a dialog whose starting values are acceptable as they stand, so that OK works at once and typing is a choice.

The obvious cheap answer is to put a fixed prefix or suffix on the name, but that only moves the problem: the second copy of the same template collides with the first. Leaving the box empty is no better, since an empty name is refused too and the link to the source is lost. The starting name therefore has to be tested against the database. DB.scheduleTemplateExists is what the OK check already uses, so asking it the same question while preparing the suggestion keeps the two in agreement about what counts as taken, including any rule about letter case it probably has.

I number from 2, because the original is naturally the first. suggestCopyName tries 2, then 3, and so on, and returns the first candidate that does not exist. For "Weekday" with no copies yet, the box shows "Weekday (2)" where it shows "Weekday" today. That costs one lookup, and each existing copy in the sequence adds one more, which is negligible for a list that people maintain by hand.

Copies of copies need a little thought. If I simply append, duplicating "Weekday (2)" gives "Weekday (2) (2)", which reads badly. So copyNumberPattern recognises a trailing number in brackets and hands back the part before it as the stem. With "Weekday" and "Weekday (2)" both present, duplicating the latter today shows "Weekday (2)" again; with the new lines the stem is "Weekday", the number 2 is found taken, and the box shows "Weekday (3)". Because the search always begins at 2, it also fills gaps: a copy of "Weekday (5)" becomes "Weekday (2)" if that is free. I prefer that to counting on from the source's own number, as the lowest free number is easy to predict.

A bracketed number is not always a copy number, though. A template called "Term (2024)" carries a year, and stripping it would lose meaning. I limit the pattern to one to three digits without a leading zero, so the year stays part of the stem and the suggestion is "Term (2024) (2)". The pattern also demands whitespace before the bracket and at least one visible character before that, so a template named just "(2)" keeps its whole name as the stem and does not end up with an empty one.

Length is the other trap. Assigning Text from code is not cut off by a text box's MaxLength, whereas typing is, so a name close to the limit could be pushed past it by the suffix. nameEdit is probably an ordinary text box, and I do not know which limit it has been given, so numberedName reads MaxLength itself and shortens the stem to make room. With a limit of 10, "Weekday" plus a four-character suffix would be 11 characters, so it becomes "Weekda (2)". A limit of zero means no explicit limit and is left alone. The shortened form is what gets looked up, so the suggestion and the check still refer to the same string.

The loop needs an end. I stop at 999, which matches the three digits the pattern accepts, and fall back to the original's name, which is exactly how the dialog opens today. Nobody should get there in practice, but a dialog that opens with a name to be changed is far better than one that never opens.

The signature of duplicate stays as it is, with templateId still unused. TemplatesView passes the selected item's id, name and colour to duplicate and, on OK, hands editDlg.templateName to DB.duplicateScheduleTemplate, so it picks up the suggested name without any change. One timing difference is worth knowing: the database is now asked before the dialog appears, so if the lookup can throw, that would surface when duplicating starts. The suggestion is only a starting value, not a reservation; if the name is taken while the dialog is open, the existence check on OK still has the last word.

One comment becomes false and another incomplete, and both have to move with the behaviour: the summary on duplicate, which says the name must be changed, and the description at the top of the file, which lists what each entry point sets up and should say where the copy's name comes from. The pattern and the two bounds sit together beside the other fields, with a note that the upper bound and the digit count belong together.

Tests should pin down the starting name for a plain source, for a source that is itself a numbered copy, and for a source with a four-digit year in brackets, each against a known set of existing templates. A case with a gap in the numbers fixes the lowest-free rule, and one with a small MaxLength fixes the shortening. It is also worth checking by hand that pressing OK straight after choosing to duplicate creates the copy, and that typing a different name over the suggestion still works.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal dialog that collects a day template's trimmed name and its colour, which the
  * caller reads from templateName and templateColour after the dialog closes. add, edit and
- * duplicate each set the caption and starting values, then block in ShowDialog. The colour is held
- * only as the colour button's background. OK closes the dialog only when the name is non-empty and
- * passes the database existence check.
+ * duplicate each set the caption and starting values, then block in ShowDialog. The name that
+ * duplicate starts with is the original's plus the first number not yet taken, such as
+ * "Weekday (2)". The colour is held only as the colour button's background. OK closes the dialog
+ * only when the name is non-empty and passes the database existence check.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Solmevo.Utility;
 using Conductor.Properties;
@@ -28,6 +30,18 @@
         /// name is kept.
         /// </summary>
         private string originalName;
+        /// <summary>
+        /// Numbers tried for the name of a copy. The original counts as the first, so copies start
+        /// at 2. The last number has as many digits as copyNumberPattern accepts.
+        /// </summary>
+        private const int firstCopyNumber = 2;
+        private const int lastCopyNumber = 999;
+        /// <summary>
+        /// Splits "Weekday (2)" into the stem "Weekday" and its copy number. Four digits or more do
+        /// not match, so the year in "Term (2024)" stays part of the name.
+        /// </summary>
+        private static readonly Regex copyNumberPattern =
+            new Regex(@"^(?<stem>.*\S)\s+\([1-9][0-9]{0,2}\)$");
 
         public EditScheduleTemplateForm()
         {
@@ -69,14 +83,52 @@
         }
 
         /// <summary>
-        /// The copy starts with the original's name, which must be changed before OK is accepted.
+        /// The copy starts with a numbered form of the original's name that is not in use yet, so
+        /// OK can be accepted without typing. The user may still change it.
         /// </summary>
         public DialogResult duplicate(IWin32Window owner, long templateId, string name, Color colour)
         {
             Text = Resources.cap_DuplicateScheduleTemplate;
-            nameEdit.Text = name;
+            nameEdit.Text = suggestCopyName(name);
             colourBttn.BackColor = colour;
             return ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Returns the first free numbered name for a copy of the named template. A copy of
+        /// "Weekday (2)" is numbered from "Weekday", giving "Weekday (3)" and not "Weekday (2) (2)".
+        /// </summary>
+        private string suggestCopyName(string name)
+        {
+            Match match = copyNumberPattern.Match(name);
+            string stem = match.Success ? match.Groups["stem"].Value : name;
+            for (int number = firstCopyNumber; number <= lastCopyNumber; number++)
+            {
+                string candidate = numberedName(stem, number);
+                if (!DB.scheduleTemplateExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Every number is taken, so the user has to think of a name.
+            return name;
+        }
+
+        /// <summary>
+        /// Appends the number to the stem, shortening the stem if the result would not fit in the
+        /// name box.
+        /// </summary>
+        private string numberedName(string stem, int number)
+        {
+            string suffix = " (" + number + ")";
+            // Text set from code is not cut to MaxLength, so the limit is applied here. A MaxLength
+            // of 0 means that the box has no limit of its own.
+            int room = Math.Max(nameEdit.MaxLength - suffix.Length, 0);
+            if (nameEdit.MaxLength > 0 && stem.Length > room)
+            {
+                stem = stem.Substring(0, room).TrimEnd();
+            }
+            return stem + suffix;
         }
 
         private void colourBttn_Click(object sender, EventArgs e)
